Changing part of a child step's values, value resource ids or metadata is easy to get wrong. Each read hands back a fresh copy built from the stored JSON, so altering one element or entry is silently lost, and when nothing is stored yet the same code fails on null. Callers need a supported way to change any of these three in place, have the result stored, and know whether anything really changed so they can decide about the step's timestamp. Existing reads, assignments, stored text and the null versus empty distinction must stay as they are.

The three collection properties on this model, Values, ValueResourceIds and Metadata, are not stored themselves. Each one is marked as ignored and converts to and from a string column: ValuesDb, ValueResourceIdsDb and MetadataDb. The getter deserializes the column on every read, and the setter serializes whatever is assigned. Nothing connects the object a getter returns to the column it came from.

That is the cause of the problem. A statement such as step.Metadata["room"] = "4" compiles, runs and looks right, but it alters a temporary dictionary that is dropped at the end of the statement. The Metadata getter carries a comment that warns about exactly this and tells the reader to assign the property again. The two array properties behave the same way for element assignment, and their comments give no such warning.

Take ValuesDb holding ["Yes","No"]. Today step.Values[1] = "Maybe" deserializes a new array, changes its second element and discards it, so ValuesDb still holds ["Yes","No"] and the next read gives "No" again. With the new lines, step.UpdateValues(values => values[1] = "Maybe") reads the same two values into a list, lets the caller change it, sees that the content differs and assigns the result. ValuesDb then holds the JSON for "Yes" and "Maybe", and the call returns true.

The second example is an empty column. When MetadataDb is null or an empty string, the getter returns null, so step.Metadata["room"] = "4" throws a NullReferenceException today. A careful caller has to read, check for null, create a dictionary, set the entry and assign it back. With UpdateMetadata the callback always receives a dictionary, an empty one in this case, so the same assignment inside the callback works and leaves one entry in the column.

I consider making the returned collections live, so that writes go straight through to the column. For Metadata that means a custom dictionary type wrapped around the string, and for the arrays it is impossible, because an array gives no hook for element assignment. It would also change what existing code gets: anyone who reads Metadata today and alters the copy for display would suddenly alter the stored step. An explicit operation leaves every current read and assignment with its present meaning.

Another route is a handful of narrow methods, one to set a metadata entry, one to remove it, one to add a value and so on. That grows quickly across three properties and still does not cover reordering or several changes at once. A callback covers all of those with one method per property, and several changes inside one callback cost a single deserialization and at most a single write. The array properties hand out a List<string> in the callback, since adding and removing is awkward on an array.

The methods report whether the content changed, and I want that answer to be about content and not about text. Comparing the column string before and after would call a step changed merely because older JSON has different spacing. So the list version uses SequenceEqual, which treats reordering as a change, and the metadata version compares the entry count and then every key with its value, which does not depend on entry order. When nothing differs, the column is not written at all.

Skipping the write also protects the distinction between null and empty that the setters maintain. Null is stored as an empty string, while an empty array is stored as JSON. If a caller runs an update on a step without values and adds nothing, the comparison is empty against empty, the method returns false and the column keeps whatever it had, null or an empty string. If a caller clears a list that had entries, the content does differ, so an empty array is stored and reads back as an empty array.

I leave Updated alone. The repository rejects a child step whose Updated is DateTime.MinValue, so that timestamp clearly matters when a step is saved, but choosing its value is the caller's decision today, and the model has no clock of its own. The returned boolean is what a caller needs in order to move the timestamp only when there is a reason to. The doc comments on UpdateValues and UpdateMetadata say this outright, so nobody expects it to happen by itself.

The order of work inside an update matters for failures. The callback runs on a draft, and the property is assigned only after it returns and the comparison finds a difference. If the callback throws, for instance on an index past the end of the list or a null metadata key, the exception reaches the caller and the column is untouched. A null callback fails at the same point, also before anything is stored.

The metadata draft is a new Dictionary copied from the deserialized one, not that object itself. I need the original untouched for the comparison afterwards, and the copy also avoids relying on what concrete type the converter produces for an IDictionary. The list version works the same way: the stored array stays as the reference and the list is the copy. The two array properties share one private helper that takes the stored array, the callback and a small delegate that assigns the result, so their rules cannot drift apart.

The rule that turns empty storage into null and null into an empty string is currently written out separately in each getter and setter. The updates depend on that rule through the properties, so I move it into one pair of private helpers, ReadColumn and WriteColumn, and have all six accessors call them. They make the same converter calls under the same condition. I give them a class constraint because every type passed is a reference type and null is a legitimate result. A new JsonConverter is still created for each conversion, so the existing comment about that stays true.

The new members are methods rather than properties, so they add no columns to the table and need no Ignore attribute. The stored columns keep their names and types. The one comment that needs mending is the one in the Metadata getter: assigning the property again is no longer the only way to save a change, so it should point at the update as well. SequenceEqual and All need the System.Linq import.

Tests should pin down the round trip first: a changed, added and removed element for each of the three properties, read back through the property. Then the cases that are easy to break: an update on a null column that adds an entry, an update that does nothing and leaves a null column null with a false result, clearing a filled list to an empty array, and a callback that throws midway with the column unchanged. A reordered list should report true, and setting a metadata key to the value it already has should report false. Finally, plain assignment of null and of an empty array should still store what it stores today.

@@ -2,6 +2,7 @@
 using Cyriro.Mobile.Models.Steps;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using SQLite;
 
 namespace WorkfloPlus.Core.Repositories.TableModels
@@ -86,16 +87,11 @@
             get
             {
                 // A null or empty stored string reads back as null, not as an empty array.
-                if (!string.IsNullOrEmpty(ValuesDb))
-                {
-                    return new JsonConverter().Deserialize<string[]>(ValuesDb);
-                }
-
-                return null;
+                return ReadColumn<string[]>(ValuesDb);
             }
             // Null is stored as an empty string, so null survives a save and load cycle. An empty
             // array is saved as JSON text and reads back as an empty array.
-            set => ValuesDb = (value == null) ? string.Empty : new JsonConverter().Serialize(value);
+            set => ValuesDb = WriteColumn(value);
         }
 
         /// <summary>
@@ -105,6 +101,16 @@
         public string ValuesDb { get; set; }
 
         /// <summary>
+        /// Changes Values in place and stores the result. The callback receives an empty list when
+        /// no values are stored. Updated is left for the caller to set.
+        /// </summary>
+        /// <returns>True if the values differ afterwards, otherwise false and nothing is stored</returns>
+        public bool UpdateValues(Action<List<string>> change)
+        {
+            return UpdateList(Values, change, updated => Values = updated);
+        }
+
+        /// <summary>
         /// Array of possible value resources for the step
         /// </summary>
         [Ignore]
@@ -113,14 +119,24 @@
             get
             {
                 // As with Values, empty storage maps back to null.
-                return (!string.IsNullOrEmpty(ValueResourceIdsDb)) ? new JsonConverter().Deserialize<string[]>(ValueResourceIdsDb) : null;
+                return ReadColumn<string[]>(ValueResourceIdsDb);
             }
             // A new JsonConverter is created on every access, so repeated reads deserialize again
             // each time.
-            set => ValueResourceIdsDb = (value == null) ? string.Empty : new JsonConverter().Serialize(value);
+            set => ValueResourceIdsDb = WriteColumn(value);
         }
 
         public string ValueResourceIdsDb { get; set; }
+
+        /// <summary>
+        /// Changes ValueResourceIds in place and stores the result, with the same rules as
+        /// UpdateValues.
+        /// </summary>
+        /// <returns>True if the ids differ afterwards, otherwise false and nothing is stored</returns>
+        public bool UpdateValueResourceIds(Action<List<string>> change)
+        {
+            return UpdateList(ValueResourceIds, change, updated => ValueResourceIds = updated);
+        }
 
         /// <summary>
         /// Id of the user that completed the step
@@ -141,16 +157,68 @@
             get
             {
                 // The dictionary is rebuilt from JSON on every read, so changing the returned
-                // instance does not persist. Assign the property again to save changes.
-                return (!string.IsNullOrEmpty(MetadataDb)) ? new JsonConverter().Deserialize<IDictionary<string, string>>(MetadataDb) : null;
+                // instance does not persist. Use UpdateMetadata or assign the property again to
+                // save changes.
+                return ReadColumn<IDictionary<string, string>>(MetadataDb);
             }
             // Null is stored as an empty string, which the getter turns back into null.
-            set => MetadataDb = (value == null) ? string.Empty : new JsonConverter().Serialize(value);
+            set => MetadataDb = WriteColumn(value);
         }
 
         /// <summary>
         /// This is the stored JSON column behind Metadata.
         /// </summary>
         public string MetadataDb  { get; set; }
+
+        /// <summary>
+        /// Changes Metadata in place and stores the result. The callback receives an empty
+        /// dictionary when no metadata is stored. Updated is left for the caller to set.
+        /// </summary>
+        /// <returns>True if the metadata differs afterwards, otherwise false and nothing is stored</returns>
+        public bool UpdateMetadata(Action<IDictionary<string, string>> change)
+        {
+            var current = Metadata ?? new Dictionary<string, string>();
+            var draft = new Dictionary<string, string>(current);
+
+            change(draft);
+
+            if (draft.Count == current.Count
+                && draft.All(entry => current.TryGetValue(entry.Key, out var value) && value == entry.Value))
+            {
+                return false;
+            }
+
+            Metadata = draft;
+            return true;
+        }
+
+        private static bool UpdateList(string[] stored, Action<List<string>> change, Action<string[]> save)
+        {
+            var current = stored ?? Array.Empty<string>();
+            var draft = new List<string>(current);
+
+            // The callback works on a copy, so nothing is stored if it throws.
+            change(draft);
+
+            // Skipping the save here also keeps a null column from turning into an empty array.
+            if (draft.SequenceEqual(current))
+            {
+                return false;
+            }
+
+            save(draft.ToArray());
+            return true;
+        }
+
+        // Null or empty column text stands for null.
+        private static T ReadColumn<T>(string column) where T : class
+        {
+            return (!string.IsNullOrEmpty(column)) ? new JsonConverter().Deserialize<T>(column) : null;
+        }
+
+        private static string WriteColumn<T>(T value) where T : class
+        {
+            return (value == null) ? string.Empty : new JsonConverter().Serialize(value);
+        }
     }
 }
